Migrating a container that already holds an external data setup transfer provider but no external data output leaves the two unconnected. The missing output gets created, yet the saved provider keeps whatever TransferDataObject value it had, so nothing ties it to the new output. Running the migration again does not help, because both objects then exist. After migration, a provider in such a container should refer to the output that the migration created for it. Containers that already hold both objects must keep their existing link untouched, and containers holding neither, or only the output, should migrate as they do today.

For each container of the target type, Migrate makes sure that two objects exist: an ExternalDataOutput and an ExternalDataSetupDataTransferProvider. Each is looked up, and each is created under a container write lock if the lookup gives null. The two belong together, because the provider's TransferDataObject is meant to hold a reference to the output. The trouble is that this assignment sits inside the branch that creates the provider, so it depends only on whether the provider was missing.

That leaves one of the four possible starting states wrong. If neither object exists, both are created and linked. If only the output exists, a provider is created and linked to it. If both exist, nothing happens. But if only the provider exists, the code creates a fresh output and then skips the provider block, because outputTransfer is not null. The comment there even says that an existing provider's link is left unchanged, which is sensible when the output was already present and wrong when it was created a moment earlier.

Take a container whose lookups give null for the output and a saved provider P for the transfer. Under the present lines outputObj becomes a new ExternalDataOutput, the test outputTransfer == null is false, and P.TransferDataObject keeps its old value. That value cannot be a reference to an object that has only just been constructed. On a second run outputObj is found and P is found, so both tests are false and the mismatch stays for good.

The missing piece is a memory of what this pass created. By the time the provider is examined, outputObj is non-null in every case, so its value no longer says whether it was found or made. I want to record that right after the lookup, in a boolean, and record the same for the provider after its own lookup. The second block then runs if either object is new, constructs the provider only if that one is missing, and assigns the link in both cases. For the container above, outputCreated is true and transferCreated is false, so the lock is taken, P is kept, and its TransferDataObject becomes the reference to the new output.

A container holding both objects makes a useful counterexample. There both booleans are false, the block is skipped, no write lock is taken, and whatever link the provider carries survives. That matches today's behaviour and also covers a repeated run: once the first pass has repaired a container, the second finds both objects and changes nothing.

I considered assigning the link unconditionally, which would be shorter. It would take a write lock on every container and could overwrite a link that was set on purpose in a project with both objects in place. I also considered checking whether the existing link is empty and filling it only then. That would miss a provider whose saved reference points at an output that is gone, which is probably the more likely way to reach this state. Keying on the creation of the output covers both without having to interpret the old value.

Replacing the old reference does lose something in principle, but only where the lookup found no output in the container. In that situation the old value is probably empty or stale, since this handler itself always points the provider at the output of the same container. A provider deliberately aimed at an object elsewhere would be an odd exception, and I would still check that no such project exists. A link that is already wrong while both objects are present stays as it is; the code has no basis for judging it, and the request asks for that state to be left alone.

The order of work has to stay. The output is created first because the link needs it, and that now holds for a saved provider as well as a new one, so the comment there should say so. The assignment must also remain inside the write lock, since it now modifies an object that was already in the container. The constructor calls and their name strings do not change, so new objects come out under the same names as before. The remarks on the class and on Migrate should state the rule, because the difference between a kept link and a replaced one is easy to lose later.

Tests should cover all four starting states and check the link, not just that the objects exist. The provider-only case should assert that the same provider instance is still there and refers to the new output. The case with both present should start from a distinctive link and assert that it is unchanged. Running Migrate twice on the provider-only container should leave one output, one provider and the same link.

@@ -19,6 +19,9 @@
     /// - Polyflow External Data (PolyflowOutput) and its corresponding data transfer providers for external data mechanism;
     /// link between Polyflow Solution (PolyflowRc) and Polyflow External Data (PolyflowOutput) 
     /// and its corresponding data transfer providers for external data mechanism.
+    /// A container may already hold one of the two external data objects. The missing one is then
+    /// added, and the transfer provider is linked to the output object whenever either of them
+    /// had to be created.
     /// </remarks>
     public class PolyflowExternalDataMigrationHandler : AddinMigrationHandlerBase, IPostMigrationStep
     {
@@ -39,9 +42,15 @@
 
         #region IPostMigrationStep
         /// <inheritdoc/>
+        /// <remarks>
+        /// A container that already holds both the output object and the transfer provider is left
+        /// as it is, including the link between them. Running the migration again therefore
+        /// changes nothing.
+        /// </remarks>
         public void Migrate(PersistenceContext context, PersistenceScope scope, PersistableAddinBase persistableAddin, ContainerKey containerKey)
         {
-            // Create ExternalDataOutput object and its associated transfer providers
+            // Create whichever of the ExternalDataOutput object and its associated transfer provider
+            // is missing, and link the two
             foreach (DataContainerReference container in context.Project.GetContainersByType(this.targetContainerType))
             {
                 // The cast throws if the container object is not a DataObjectContainer.
@@ -49,28 +58,38 @@
 
                 // Retrieve output object (PolyflowOutput) 
                 ExternalDataOutput outputObj = (ExternalDataOutput)Utilities.GetExternalDataOutputObject(container, context.CommandContext);
+                // Remembered for the transfer provider below: outputObj is never null by then, so it
+                // no longer tells whether the output object was found or created.
+                bool outputCreated = outputObj == null;
                 // The output object is created only when it is missing, so running this again does
                 // not duplicate it.
-                if (outputObj == null)
+                if (outputCreated)
                 {
                     using (context.CommandContext.ContainerWriteLock(refContainer.ContainerReference))
                     {
                         // Creating the output first matters, because the transfer provider below
-                        // links to it.
+                        // links to it, whether that provider is new or already in the container.
                         outputObj = new ExternalDataOutput("ExternalDataOutput", refContainer);
                     }
                 }
 
                 // Retrieve output transfer object (ExternalDataSetupDataTransferProvider) 
                 ExternalDataSetupDataTransferProvider outputTransfer = (ExternalDataSetupDataTransferProvider)Utilities.GetExternalDataSetupObject(container, context.CommandContext);
-                // When a provider already exists, its TransferDataObject link is left unchanged.
-                if (outputTransfer == null)
+                bool transferCreated = outputTransfer == null;
+                // When both objects were already there, the TransferDataObject link is left
+                // unchanged. An existing provider cannot refer to an output object that was only
+                // just created, so in that case its link has to be set as well.
+                if (transferCreated || outputCreated)
                 {
                     using (context.CommandContext.ContainerWriteLock(refContainer.ContainerReference))
                     {
-                        outputTransfer = new ExternalDataSetupDataTransferProvider("ExternalDataSetup", refContainer);
-                        // Links the provider to the output object, which by this point always
-                        // exists.
+                        if (transferCreated)
+                        {
+                            outputTransfer = new ExternalDataSetupDataTransferProvider("ExternalDataSetup", refContainer);
+                        }
+
+                        // Links the new or existing provider to the output object, which by this
+                        // point always exists.
                         outputTransfer.TransferDataObject = outputObj.GetDataReference();
                     }
                 }
